The adapter behind the search list for completed route format elements cannot actually filter anything. It gets a fixed list at construction and always shows every element, so on a long route the user has to scroll through all the "Clave - Descripcion" rows to find one. The list should narrow, as the user types, to the elements whose Clave or Descripcion contain the text. Case and accents should not matter, since descriptions are written in Spanish. Clearing the text should bring back the full list. Item ids must keep pointing at the right element after filtering.

The adapter stores the list it is given in the public Items field. Count, the typed indexer and GetItemId all read from that one list, and GetView formats each row as "{0} - {1}" from Clave and Descripcion. Nothing ever changes the list after construction, and the header comment says so outright: "The list is fixed at construction". For a class whose name promises a search filter, the missing part is the filtering itself. The adapter itself gives the activity no way to narrow what is shown, so it must build a new adapter or replace the public Items list each time the text changes.

I want to keep the full set the caller passed in and let Items become a view over it. The constructor goes on assigning registros to Items, exactly as today, and also keeps the same reference in a private field as the complete set. A new public filtering method takes the search text and trims it. If the text is empty or blank, it points Items back at the complete list. Otherwise it builds a new list of the elements that match and assigns that to Items. In both cases it then calls NotifyDataSetChanged, which BaseAdapter already provides, so the ListView re-reads Count and redraws. A small clearing method that filters with null gives the activity an obvious way to reset the list.

Making Items the filtered view, rather than adding a second "visible" list, is deliberate. Count, the indexer and GetItemId already agree on Items, and GetView reads this.Items[position]. None of those members need to change for the filter to work. They simply see fewer elements. I also considered implementing IFilterable with an Android Filter subclass. That brings background-thread filtering, FilterResults wrapping and Java object marshalling of the results. For an in-memory list of route elements it is far more machinery than needed, and it would force the results through Java.Lang.Object even though GetItem deliberately throws. A synchronous method fits the adapter's existing style better.

The match checks Clave and Descripcion separately, using CultureInfo.InvariantCulture.CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. That way "valvula" finds "Válvula" and "MOTOR" finds "Motor". I only know the type of Clave from the string.Format call, so it may well be numeric, and Descripcion is probably a string. Going through Convert.ToString handles either without assuming. A null or empty value simply does not match. The comparison needs System.Globalization, so that using joins the existing ones.

Take a list of three elements: {Clave 10, "Bomba"}, {Clave 21, "Válvula"} and {Clave 35, "Motor"}. Today Count is 3 whatever the user types, and this[1] is always the Válvula element. With the new method, filtering by "valv" leaves Count at 1, this[0] is the Válvula element, and GetItemId(0) returns that element's Id. Filtering by "1" matches the Clave of both 10 and 21, so Count becomes 2 with Bomba at 0 and Válvula at 1. Filtering by "  " trims to empty and shows all three again, with Items once more referencing the original list.

GetItemId already returns this[position].Id rather than the position. That choice now carries real weight, because a filter moves elements to different positions. I will extend its doc comment to say so. holder.Position in GetView stays the index within the currently shown list, which is still correct because the indexer reads the same list. The header comment has to be rewritten too. "Fixed at construction" stops being true, and it should now say that Items holds the elements currently shown.

One subtlety concerns callers that touch the public Items field directly. While no filter is active, Items is the same reference the caller passed, exactly as today, so adding to it still reaches the complete set and later filters include the addition. While a filter is active, Items is a fresh list. Anything the activity writes into it then affects only that filtered copy and is dropped on the next filter. I think that is acceptable. Code that wants to change the data should change its own list and filter again, and today there is nothing filtered to clash with.

The parameterless constructor leaves both Items and the complete set null. The filtering method returns early in that case, without building a list or notifying, so calling it on such an adapter does nothing instead of throwing. Count on a null Items would throw just as it does now, and that behaviour is not mine to alter here.

Nothing that callers do today changes. The two constructors keep their signatures, Items and Context keep their names and types, and GetItem still throws NotSupportedException. Until the activity calls the new method, the adapter behaves exactly as before. The row text, the layout and the ViewHolder handling stay as they are.

A test should pin down several things. With no filter, Count equals the size of the passed list. Filtering by part of a Descripcion that differs only in case or accents keeps the matching element. Filtering by part of a Clave works even when Clave is numeric. A blank filter restores the full count and makes Items the original reference again. It should also check that GetItemId at position 0 after filtering returns the Id of the matched element, not of whatever element sat at position 0 before.

Finally, the filter operates on the list as it stands when called, and it does not remember the last text. If the activity changes the underlying data, it should call the method again with the current search text to refresh what is shown.

@@ -1,14 +1,17 @@
 /*
  * Adapts a list of route format elements to rows that each show "Clave - Descripcion", reusing
- * recycled rows through a ViewHolder kept in the view's Tag. The list is fixed at construction,
- * and Count, the typed indexer and GetItemId all read the same Items list. GetItem throws, so
- * callers must read elements through the indexer.
+ * recycled rows through a ViewHolder kept in the view's Tag. The list given at construction is
+ * kept as the full set; a text filter can narrow it to the elements whose Clave or Descripcion
+ * contain the text, ignoring case and accents. Count, the typed indexer and GetItemId all read
+ * the same Items list, which holds the elements currently shown. GetItem throws, so callers must
+ * read elements through the indexer.
  */
 using Android.Views;
 using Android.Widget;
 using VELRENIA.Clases.Rutas;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VELRENIA.FormatosEspeciales.Adapters
 {
@@ -16,6 +19,7 @@
     {
         public List<RutaElementoFormato> Items;
         public FormatosEspecialesActivity Context;
+        private List<RutaElementoFormato> itemsOriginales;
 
         #region Constructors
         public FiltroBuscarCompletadosAdapter()
@@ -26,6 +30,7 @@
         {
             this.Items = registros;
             this.Context = context;
+            this.itemsOriginales = registros;
         }
         #endregion
 
@@ -72,6 +77,62 @@
         }
         #endregion
 
+        #region Filter Methods
+        /// <summary>
+        /// Shows only the elements whose Clave or Descripcion contain the given text, ignoring
+        /// case and accents. An empty or blank text shows every element again.
+        /// </summary>
+        public void Filtrar(string texto)
+        {
+            string textoFiltro = texto == null ? string.Empty : texto.Trim();
+
+            if (this.itemsOriginales == null)
+            {
+                return;
+            }
+
+            if (textoFiltro.Length == 0)
+            {
+                this.Items = this.itemsOriginales;
+            }
+            else
+            {
+                var filtrados = new List<RutaElementoFormato>();
+                foreach (var elemento in this.itemsOriginales)
+                {
+                    if (Coincide(elemento, textoFiltro))
+                    {
+                        filtrados.Add(elemento);
+                    }
+                }
+                this.Items = filtrados;
+            }
+
+            NotifyDataSetChanged();
+        }
+
+        public void LimpiarFiltro()
+        {
+            Filtrar(null);
+        }
+
+        private static bool Coincide(RutaElementoFormato elemento, string texto)
+        {
+            return Contiene(Convert.ToString(elemento.Clave), texto)
+                || Contiene(Convert.ToString(elemento.Descripcion), texto);
+        }
+
+        private static bool Contiene(string valor, string texto)
+        {
+            if (string.IsNullOrEmpty(valor))
+            {
+                return false;
+            }
+
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(valor, texto, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        #endregion
+
         #region Override Methods
         public override RutaElementoFormato this[int position]
         {
@@ -85,7 +146,7 @@
 
         /// <summary>
         /// Returns the element's Id rather than the position, so the item id stays tied to the
-        /// element itself.
+        /// element itself even when the filter moves it to another position.
         /// </summary>
         public override long GetItemId(int position)
         {
